The rotating gameplay camera always takes its heading from the way the target faces. For characters that strafe, back-pedal or turn on the spot, that swings the camera around even though the character is not travelling that way. Designers want an opt-in setting that makes the heading follow the direction the target actually moves, with a minimum speed below which small drift is ignored. When the target stops, the camera should keep its last travel heading instead of snapping back to the facing. With the setting off, the camera must behave exactly as it does today.

Today `UpdateLookAtPosition` already works out how the target moved since the last frame. It subtracts `targetPositionPrev` from the current position, flattens the result and turns it into a horizontal speed. That speed is only used to decide whether `positionInterp` restarts from zero. The heading itself comes from `LookDirection`, which returns `targetObject.transform.forward`, or `initialForward` when there is no target. That vector is flattened and turned into a 0–360 angle against `Vector3.forward`, and `pitch` moves towards that angle at a rate read from `rotationSensitivity`.

So the camera follows facing, never travel. A character that strafes sideways keeps the camera behind its back while it runs across the screen. A character that spins in place drags the camera round with it. For some games that is right, so it has to stay the default. But the data needed for the other behaviour is already computed one line above and then thrown away, which makes it a natural option for this class rather than something to bolt on elsewhere.

I want a public bool, `followMovementDirection`, and a public float, `movementDirectionMinSpeed`, next to `speedBoundaryForPositionInterp`. Both are serialized inspector fields, as the existing tuning values are, so designers can set them per camera. Unity leaves a bool at false and a float at 0 by default, so existing scenes and prefabs keep their current behaviour without any data change.

I also need to remember the direction between frames. A new protected `lastMovementDirection` field holds the last horizontal travel direction, normalized, or `Vector3.zero` when nothing is stored yet. The zero value matters. It is the signal to fall back to the facing direction, so a camera that has just started, or just switched targets, still gets a sensible heading before the target has moved at all.

Deciding where the heading comes from belongs in a property beside `LookDirection`. I am adding a virtual `HeadingDirection`. It returns `lastMovementDirection` when the option is on and a direction is stored, and `LookDirection` otherwise. `UpdateLookAtPosition` then reads `HeadingDirection` instead of `LookDirection`, and the flattening, the angle maths and the 170-degree bookkeeping all run unchanged on whatever vector comes back.

I considered changing `LookDirection` itself. It is virtual, and `FocalPointGameplayCamera` derives from this class, so a subclass probably overrides it for its own aiming. Folding movement into `LookDirection` would mix two concerns, and an override would silently lose the option. Keeping `LookDirection` as "where the target faces" and putting the choice in `HeadingDirection` means an override of `LookDirection` still works when the option is off. A subclass that wants to combine the two can override `HeadingDirection`.

Recording the direction goes into a small protected helper, `UpdateMovementDirection(movement, speed)`. It is called right after `lastSpeed = speed`, because that is the point where the flattened `movement` and the `speed` for this frame both exist. The condition is `speed > 0.0f && speed >= movementDirectionMinSpeed`. The strict greater-than-zero check does two jobs. When `timeDelta` is zero, the existing code yields a speed of 0 rather than dividing, and this check then skips the frame. It also guarantees that `movement` is not the zero vector, so `movement.normalized` never hands back a meaningless direction. With a minimum speed of 0, any real movement counts. With, say, 1.0, jitter from animation root motion or physics settling does not twist the camera.

When the speed falls below the threshold, or the target stands still, the helper leaves `lastMovementDirection` alone. That is the "keep the last travel heading when stopping" requirement. Without it, the camera would swing back to the facing every time the character paused, which would be worse than today's behaviour.

The helper also clears the stored direction whenever the option is off. If a designer or script turns the option off and later back on, the camera should not resume from a direction recorded long ago. It should use the facing until the target moves again. The same reasoning applies to the `LookAtTarget` setter. The comment there already explains that `targetPositionPrev` is reset so a switch does not look like a jump in speed. The old target's travel direction is equally meaningless for the new target, so the setter resets `lastMovementDirection` to zero, outside the null check so it also clears when the target is set to null. `Initialize` gets the same reset next to the other defaults. With `snapToTarget` set there, the first frame then snaps to the facing rather than to a stale vector.

Here is an example with the option on and a minimum speed of 1. The target faces +Z and moves 0.1 units along +X in a frame with `timeDelta` 0.02. `movement` is (0.1, 0, 0) and `speed` is 5. Today `lookDir` is (0, 0, 1), `Vector3.Angle` gives 0, and the camera sits behind the character. With the change, `lastMovementDirection` becomes (1, 0, 0), the angle is 90, and because `lookDir.x` is not negative it stays 90, so the camera heads along the direction of travel. The same target moving along −X gives 90 from `Vector3.Angle`, and the `lookDir.x < 0` branch turns it into 270. On the next frame the target stops, so `speed` is 0 and nothing is recorded. The heading stays at 90 or 270 instead of jumping back to 0.

With the option off, the same first frame gives `HeadingDirection` equal to `LookDirection`, so the angle is 0, exactly as now.

Reversal is the edge case I thought about most. If the target suddenly runs straight back, the travel direction flips by 180 degrees in one frame. `deltaAngle` is then above 170, so the existing code moves towards `lastAngle` instead of the new angle, and it only refreshes `lastAngle` while `lastDelta` stays under 10. That logic already guards against exactly this kind of flip, and it behaves the same whether the flip comes from facing or from travel. So I leave it alone rather than adding a second mechanism. Speed spikes still reset `positionInterp` as before, because the new call comes after that check and does not touch `speed` or `lastSpeed`.

The comment above the angle calculation talks about the "look direction". Since the vector may now be the travel direction, I am rewording it to say "heading direction" so it stays true.

A test should pin down several things. With the option off, the pitch matches the facing for a moving target. With it on, a target moving sideways above the threshold gives the 90 or 270 headings above. Movement below `movementDirectionMinSpeed` and a zero `timeDelta` both leave the stored direction untouched. Assigning a new target through `LookAtTarget` falls back to that target's facing until it moves. And turning the option off and on again forgets the earlier direction. It would also be worth checking by hand that `FocalPointGameplayCamera` still aims as before with the option at its default.

@@ -8,6 +8,16 @@
 	/// If speed rises by more than this in one frame, the position blend restarts from 0.
 	/// </summary>
 	public float speedBoundaryForPositionInterp;
+	/// <summary>
+	/// When set, the camera heading follows the direction the target is travelling in instead of the
+	/// direction it faces. Off by default, which keeps the facing-based heading.
+	/// </summary>
+	public bool followMovementDirection;
+	/// <summary>
+	/// Horizontal speed (units per second) the target must reach before its travel direction replaces
+	/// the stored heading. Below it, the last travel direction is kept.
+	/// </summary>
+	public float movementDirectionMinSpeed;
 	
 	protected float rotationInterp;
 	protected float lastAngle;
@@ -15,6 +25,11 @@
 	protected float lastSpeed;
 	
 	protected Vector3 targetPositionPrev;
+	/// <summary>
+	/// Last flattened, normalized travel direction of the target. Zero means none is stored yet and the
+	/// facing direction is used instead.
+	/// </summary>
+	protected Vector3 lastMovementDirection;
 	
 	#region Properties
 	
@@ -35,6 +50,9 @@
 				// in speed.
 				targetPositionPrev = targetObject.transform.position;
 			}
+			
+			// The old target's travel direction says nothing about the new one.
+			lastMovementDirection = Vector3.zero;
 		}
 	}
 	
@@ -43,6 +61,49 @@
 		get
 		{
 			return targetObject != null ? targetObject.transform.forward : initialForward;
+		}
+	}
+	
+	/// <summary>
+	/// Direction the camera heading is taken from. This is the target's travel direction when
+	/// followMovementDirection is set and one has been recorded, and LookDirection otherwise.
+	/// </summary>
+	public virtual Vector3 HeadingDirection
+	{
+		get
+		{
+			if(followMovementDirection && lastMovementDirection != Vector3.zero)
+			{
+				return lastMovementDirection;
+			}
+			
+			return LookDirection;
+		}
+	}
+	
+	#endregion
+	#region Movement direction
+	
+	/// <summary>
+	/// Stores the travel direction of the target when it moves fast enough. Slower movement, including
+	/// standing still, keeps the previous direction so the camera does not swing back to the target's
+	/// facing whenever it stops.
+	/// </summary>
+	/// <param name="movement">Flattened movement of the target since the last frame.</param>
+	/// <param name="speed">Horizontal speed of the target in units per second.</param>
+	protected virtual void UpdateMovementDirection(Vector3 movement, float speed)
+	{
+		if(!followMovementDirection)
+		{
+			// Forget any old direction so turning the option back on starts from the facing.
+			lastMovementDirection = Vector3.zero;
+			return;
+		}
+		
+		// A positive speed rules out a zero frame time and guarantees movement can be normalized.
+		if(speed > 0.0f && speed >= movementDirectionMinSpeed)
+		{
+			lastMovementDirection = movement.normalized;
 		}
 	}
 	
@@ -74,6 +135,9 @@
 			//Default 
 			snapToTarget = true;
 			
+			//No travel direction until the target has moved
+			lastMovementDirection = Vector3.zero;
+			
 			initialized = true;
 		}
 	}
@@ -98,10 +162,13 @@
 			
 			lastSpeed = speed;
 			
+			//Record the travel direction when following movement
+			UpdateMovementDirection(movement, speed);
+			
 			UpdateDistanceInterp();
 
-			//Get angle between world forward vector and look direction
-			Vector3 lookDir = LookDirection;
+			//Get angle between world forward vector and heading direction (facing or travel)
+			Vector3 lookDir = HeadingDirection;
 			
 			//flatten to 2d
 			lookDir.y = 0.0f;
